Reports laid out in code can bind a label or table cell to an expression, but amounts and dates print in their default text form. A label can be aligned while a cell cannot, so columns of figures don't line up, and there is no short step for a total. We want bound labels and cells to accept a display format, cells to accept an alignment, and both to be able to show the sum of a value over a group, page or report, right-aligned unless told otherwise. Reports that use none of this must print as they do today.

The helpers for labels and cells do the same thing at their end: when p_Expression is given, they add one ExpressionBinding on Text for the BeforePrint event. Nothing else is set on the control for the bound value. The value is therefore turned into text by the reporting library's default conversion, and the helper offers no say in that. For a customer name this is fine; for money and dates it usually is not.

Alignment is uneven between the two. Label takes p_Alignment, assigns it and turns off the style priority so that the value wins. Cell assigns a name, a weight and a text, and stops there. Figures mostly live in table cells, so the helper that needs right alignment most is the one that lacks it. A report author has to take the returned cell and set the two properties by hand for every column, header cell included.

Totals are the third gap. An expression such as sumSum([Amount]) can be passed as p_Expression today, but a summary expression also needs the control's Summary to say what range it runs over, and neither helper sets that. The author must know both halves and keep them together. That pairing is exactly the sort of thing a short layout step should hold.

Take a cell bound to [Amount] where the value is 1234.5. Under the present lines the binding alone applies, so an English culture prints 1234.5, placed wherever the cell's style puts it. With a format of {0:n2} and MiddleRight, the same cell prints 1,234.50 against its right edge. If a second row holds 20, it prints 20.00 beneath, and the decimals line up. A total over those two rows, with the same format, prints 1,254.50.

One way to get formats without touching the helpers is to write them into the expression with a formatting function. I don't want that: it mixes data with display, makes every expression longer and turns the bound value into a string before it reaches the control. The controls already have TextFormatString for this, and setting it keeps the value typed until it is printed. I'll therefore add an optional format as the last argument of both helpers, after the alignment, so the two read alike.

For the cell, the alignment has to be optional in a stronger sense than for the label. The label defaults to MiddleLeft and always assigns it. If I gave the cell the same default, every existing cell would start overriding whatever alignment its table or style gives it. So the cell's alignment is nullable, and only when a value is passed do I set TextAlignment and clear UseTextAlignment. Plain-text cells get it too, since a header over a figures column should sit on the same side as the figures.

For totals I prefer two explicit steps, TotalLabel and TotalCell, to another optional argument on the ordinary ones. A total needs an expression and a range and has no fixed text, so folding it into Label or Cell would allow combinations that mean nothing. Each new step calls the ordinary one for naming, placement and alignment, then hands over to a shared Sum. The caller passes the row value, [Amount], and the summing function is wrapped around it there. The default alignment is MiddleRight, because a sum belongs under a column of numbers.

With the totals there would be four places that attach an expression to a control, so the binding moves into one private Bind. It returns at once when the expression is null, which keeps the present condition, and adds the same BeforePrint binding on Text otherwise. The format is applied only there, after the binding, so a fixed text never passes through a format string. XRTableCell can be handed to a method taking XRLabel because it derives from it, so one Bind and one Sum serve both kinds of control.

Compatibility rests on the new arguments being optional and coming last. A call that passes a name, a weight, a text and an expression still means the same, and with no format and no alignment the control receives the same assignments and the same single binding as now. TextFormatString and Summary are left alone in that case.

A few edges deserve care. The range is a SummaryRunning value, and None gives a total nothing sensible to run over, so the comments speak of group, page or report. The band matters as well: a group sum belongs in that group's footer, and a report sum probably in the report footer. That placement stays with the report. What a sum prints when a group holds only null amounts is decided by the library and still has to be checked if an empty cell is wanted there.

Tests can work on the controls without printing. An ordinary cell should carry one binding, an untouched TextFormatString and an untouched alignment; a formatted, right-aligned one should carry all three settings. A cell with fixed text and a format should have no binding and no format. A total for [Amount] over a group should carry the expression sumSum([Amount]) and a Summary whose Running is Group. One small printed report with 1234.5 and 20 would then confirm 1,254.50 under a fixed culture.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Short layout steps for the reports whose InitializeComponent is written by hand: each
-    /// control is named, placed on a plain one-column layout and bound.
+    /// control is named, placed on a plain one-column layout and bound, with the display format,
+    /// the alignment and the total that its values call for.
     /// </summary>
     internal static class ReportLayout
     {
@@ -26,28 +27,54 @@
 
         /// <summary>
         /// A label at (p_X, p_Y) showing p_Text, or the value of p_Expression when one is given.
+        /// p_Format, such as "{0:n2}", applies to the bound value only, never to p_Text.
         /// </summary>
-        public static XRLabel Label(XRLabel p_Label, string p_Name, float p_X, float p_Y, float p_Width, string p_Text, string p_Expression = null, TextAlignment p_Alignment = TextAlignment.MiddleLeft)
+        public static XRLabel Label(XRLabel p_Label, string p_Name, float p_X, float p_Y, float p_Width, string p_Text, string p_Expression = null, TextAlignment p_Alignment = TextAlignment.MiddleLeft, string p_Format = null)
         {
             Place(p_Label, p_Name, p_X, p_Y, p_Width, 23F);
             p_Label.Text = p_Text;
             p_Label.TextAlignment = p_Alignment;
             p_Label.StylePriority.UseTextAlignment = false;
-            if (p_Expression != null)
-                p_Label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", p_Expression));
+            Bind(p_Label, p_Expression, p_Format);
+            return p_Label;
+        }
+
+        /// <summary>
+        /// A label at (p_X, p_Y) showing the sum of p_Expression over the group, page or report.
+        /// </summary>
+        public static XRLabel TotalLabel(XRLabel p_Label, string p_Name, float p_X, float p_Y, float p_Width, string p_Expression, SummaryRunning p_Running, string p_Format = null, TextAlignment p_Alignment = TextAlignment.MiddleRight)
+        {
+            Label(p_Label, p_Name, p_X, p_Y, p_Width, string.Empty, null, p_Alignment);
+            Sum(p_Label, p_Expression, p_Running, p_Format);
             return p_Label;
         }
 
         /// <summary>
         /// A table cell showing p_Text, or the value of p_Expression when one is given.
+        /// Without p_Alignment the cell keeps the alignment of its table or style; p_Format
+        /// applies to the bound value only, never to p_Text.
         /// </summary>
-        public static XRTableCell Cell(XRTableCell p_Cell, string p_Name, double p_Weight, string p_Text, string p_Expression = null)
+        public static XRTableCell Cell(XRTableCell p_Cell, string p_Name, double p_Weight, string p_Text, string p_Expression = null, TextAlignment? p_Alignment = null, string p_Format = null)
         {
             p_Cell.Name = p_Name;
             p_Cell.Weight = p_Weight;
             p_Cell.Text = p_Text;
-            if (p_Expression != null)
-                p_Cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", p_Expression));
+            if (p_Alignment != null)
+            {
+                p_Cell.TextAlignment = p_Alignment.Value;
+                p_Cell.StylePriority.UseTextAlignment = false;
+            }
+            Bind(p_Cell, p_Expression, p_Format);
+            return p_Cell;
+        }
+
+        /// <summary>
+        /// A table cell showing the sum of p_Expression over the group, page or report.
+        /// </summary>
+        public static XRTableCell TotalCell(XRTableCell p_Cell, string p_Name, double p_Weight, string p_Expression, SummaryRunning p_Running, string p_Format = null, TextAlignment p_Alignment = TextAlignment.MiddleRight)
+        {
+            Cell(p_Cell, p_Name, p_Weight, string.Empty, null, p_Alignment);
+            Sum(p_Cell, p_Expression, p_Running, p_Format);
             return p_Cell;
         }
 
@@ -98,5 +125,28 @@
             p_Field.DataMember = p_DataMember;
             return p_Field;
         }
+
+        /// <summary>
+        /// Binds the text to the sum of p_Expression, a row value such as "[Amount]", and sets
+        /// the range the sum runs over.
+        /// </summary>
+        private static void Sum(XRLabel p_Label, string p_Expression, SummaryRunning p_Running, string p_Format)
+        {
+            p_Label.Summary = new XRSummary { Running = p_Running };
+            Bind(p_Label, "sumSum(" + p_Expression + ")", p_Format);
+        }
+
+        /// <summary>
+        /// Binds the text to p_Expression, shown in p_Format when one is given. Does nothing
+        /// without an expression.
+        /// </summary>
+        private static void Bind(XRLabel p_Label, string p_Expression, string p_Format)
+        {
+            if (p_Expression == null)
+                return;
+            p_Label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", p_Expression));
+            if (p_Format != null)
+                p_Label.TextFormatString = p_Format;
+        }
     }
 }
